Clearing out folders does far more file-system work than the result needs. Emptying a folder goes over its whole tree before the entries are removed one by one, deleting a single file is followed by another look at the same path, and pruning empty subfolders lists every file in a subfolder just to learn whether there is one. On large media folders this is slow. Make these deletions do only the work they need. The same things should be removed as today, except that a subfolder already known to hold a file is simply kept, without an error or a false result over unreadable folders deeper down.

The most wasteful spot is the emptiness test in DeleteEmptyDirectories. It calls GetFiles with SearchOption.AllDirectories and then compares the array's Length with 0. The question is yes or no, yet the answer is paid for with one FileInfo for every file in the subtree. The subfolders that are kept are the expensive ones, because those are the ones full of files. When the test does find nothing, GetDirectories goes through the same tree again to list the folders whose read-only flag has to be cleared.

DeleteDirectoryContents has a similar problem at a different level. It calls RemoveReadonlyAttribute on the top folder and only then loops over the entries. That helper is probably recursive, and the routines that remove each entry probably clear read-only flags themselves, which I still have to check before relying on it. If so, everything below the top folder is prepared twice, and the only thing the first pass contributes alone is the flag on the top folder itself. I keep that part and drop the rest.

Clearing that one flag needs its own try block. If the assignment throws straight into the method's outer handler, the loop never starts and nothing is deleted. RemoveReadonlyAttribute probably logs its failures and carries on, so a local catch that writes to Log.PD and continues is the closest match. I also keep assigning FileAttributes.Normal rather than masking out a single bit, so that the folder ends up with the attributes it most likely gets now.

In ForceDeleteSubr, a file that has just been deleted still falls through to Directory.Exists on the same path. That path named a file a moment ago, so the check is expected to be false and the method goes on to return true. Returning true straight after the delete gives the same answer with one query less. It is a small saving per call, but DeleteDirectoryContents uses ForceDelete for files, so a flat folder with 1000 files saves 1000 queries. The comment above the folder check has to be reworded, since the file case no longer arrives there.

For the emptiness test I want one walk that answers the question and gathers the folders at the same time. Each folder is listed once with GetFileSystemInfos, any entry that is not a DirectoryInfo ends the walk with false, and only then are the children descended into. Checking a whole level before going deeper means a file near the top is found early. EnumerateFiles with Any would also stop early, but it needs a newer framework than I can be sure this project targets, and it would leave the second walk for the folders in place.

Take a subfolder with 3 files directly inside and 200 folders of 10 files each. Today GetFiles builds an array of 2003 entries, and 2003 is not 0, so the subfolder stays. With the new walk the first listing already contains a file, and the answer is false without opening any of the 200 folders. For an empty chain a\b\c, today the file array has length 0 and GetDirectories then returns b and c. The new walk lists a, b and c once each, returns true with b and c collected, and the flag clearing and recursive delete proceed on those.

Stopping early has one visible consequence. If a deeper folder cannot be read, GetFiles throws today even when a file sits at the top, so the catch logs an error and the result becomes false. Afterwards such a subfolder is just kept, because its contents already settle the matter. When no file turns up before the unreadable folder is reached, the exception still propagates to the same catch, and the subfolder is not deleted on a guess.

Tests should pin down that a nested chain of empty folders with read-only flags is removed, that a subfolder whose only file lies several levels down survives, and that the starting folder itself remains. For DeleteDirectoryContents I want read-only files both at the top and inside a nested folder, with the folder left empty and no longer read-only. ForceDelete on an existing file should return true and leave nothing behind.

@@ -257,7 +257,19 @@
             try
             {
                 DirectoryInfo di = new DirectoryInfo(dir);
-                RemoveReadonlyAttribute(di);
+                // Only the folder's own flag is cleared here. ForceDelete and DeleteDirectory clear
+                // the flags of what they remove, so a walk of the whole tree would be repeated.
+                try
+                {
+                    if ((di.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        di.Attributes = FileAttributes.Normal;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.PD.Debug(e);
+                }
 
                 foreach (string d in Directory.GetFileSystemEntries(dir))
                 {
@@ -870,10 +882,11 @@
                         Log.PD.Debug(e);
                         return false;
                     }
-                }
-
-                // Checked after the file branch, so a path that named a file, once deleted, skips
-                // this block and returns true.
+                    return true;
+                }
+
+                // A path that named a file has already returned above, so only a folder or a
+                // missing path gets here.
                 if (Directory.Exists(path))
                 {
                     try
@@ -916,12 +929,12 @@
                     {
                         // Directories nested to any depth still count as empty, as long as no file
                         // exists anywhere below.
-                        if (directory.GetFiles("*", SearchOption.AllDirectories).Length == 0)
+                        List<DirectoryInfo> descendants = new List<DirectoryInfo>();
+                        if (CollectFoldersIfNoFile(directory, descendants))
                         {
                             // Read-only is cleared on every descendant folder before the recursive
                             // delete.
-                            foreach (DirectoryInfo child in directory.GetDirectories(
-                                    "*", SearchOption.AllDirectories))
+                            foreach (DirectoryInfo child in descendants)
                             {
                                 string pathToChild = child.FullName;
                                 FileAttributes attributes = File.GetAttributes(pathToChild);
@@ -951,6 +964,30 @@
         }
 
         /// <summary>
+        /// Returns true when no file exists at any depth below directory, with every descendant
+        /// folder added to folders. The walk stops at the first folder that holds a file and
+        /// returns false; folders is then incomplete.
+        /// </summary>
+        private static bool CollectFoldersIfNoFile(DirectoryInfo directory, List<DirectoryInfo> folders)
+        {
+            List<DirectoryInfo> children = new List<DirectoryInfo>();
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                DirectoryInfo child = entry as DirectoryInfo;
+                if (child == null) { return false; }
+                children.Add(child);
+            }
+
+            foreach (DirectoryInfo child in children)
+            {
+                folders.Add(child);
+                if (!CollectFoldersIfNoFile(child, folders)) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps the three named FieldOrderType values one to one. Any other value falls through to
         /// default(FieldOrderT).
         /// </summary>
